A squadron uses one `delay` both before its first wave and between later waves. A mission cannot hold the first wave back for a while and then send the following waves in quick succession, or the reverse. Squadrons need a separate, optional pause between waves that leaves existing missions unchanged.

Right now the `NotSpawned` branch of `Idle` compares `time + delay` against `Time.time`. `time` is set in `Init` and reset every time a wave is found cleared. So `delay` is the wait before the first wave and also the wait after each cleared wave, and the field comment says so: "from start or waveEnd". There is no way to say "appear 30 seconds into the mission, then reinforce 5 seconds after each wave is shot down".

I will add a public `waveDelay` field that defaults to -1. A negative value means "use `delay` as before", so squadrons built in code or in existing scenes behave the same. Serialized squadrons that lack the field take the initializer value. The squadron also has to know whether a wave has been spawned yet. `plane` looks like a natural signal, but it is not reliable: a serialized array is probably empty rather than null, while squadrons built in code start with it null. A private `waveSpawned` flag is clearer. `Init` resets it to false, and `Idle` sets it to true right after `Spawn()`. The wait in the `NotSpawned` branch becomes `waveDelay` when a wave has already spawned and `waveDelay >= 0`, and `delay` otherwise. I considered a second "first delay" field and leaving `delay` for waves, but that would change what `delay` means for every existing mission.

Take `delay = 10` and `numWaves = 3`. With `waveDelay` left at -1, the first wave comes 10 s after `Init` and each later wave 10 s after its predecessor is detected as cleared, exactly as now. With `waveDelay = 0`, the first wave still waits 10 s. After that, a cleared wave is replaced as soon as the 2-second check notices it, with no extra wait. Setting `waveDelay` to exactly 0 must count as a real value, so the comparison is `>= 0`. A hidden squadron goes straight to `Destroyed` and never reads either delay.

Only `Idle` and `Init` need to change. `GetPlanesCount` and `Spawn` do not depend on timing. The old comments on the `delay` field and in `Idle` become inaccurate, so I will update them. A test should construct a multi-wave squadron with a large `delay` and `waveDelay = 0`. It should destroy the first wave and check that the second spawns without waiting the full `delay`. The existing wave test keeps the default and should still pass unchanged.

@@ -9,7 +9,8 @@
 	public bool randomRot;		//create in random direction (or by module)
 	public int num = 1;			//number planes to spawn at once
 	public int numWaves = 1;	//number waves to spawn
-	public float delay;			//delay, when spawn (from start or waveEnd)
+	public float delay;			//delay before the first wave (and between waves when waveDelay < 0)
+	public float waveDelay = -1;	//delay after a wave is cleared before the next one; negative = use delay
 	public string prefabName;	//prefab name to spawn
 	public Vector3 pos;			//planes spawn position
 	public Vector3 spread;		//planes spread (offset from previous)
@@ -23,11 +24,13 @@
 	public int count;		//count of planes in this squadrone (all waves)
 	private PlanesManager manager;
 	private float time;
+	private bool waveSpawned;	//true once the first wave has been spawned
 
 	public virtual void Init(PlanesManager m)
 	{
 		manager = m;
 		time = Time.time;
+		waveSpawned = false;
 		
 		// Hidden squadrons go straight to Destroyed, so they never spawn.
 		if(hide)
@@ -40,12 +43,14 @@
 	{
 		if(state == SquadronePhase.NotSpawned)   //not spawned
 		{
-			// Delay counts from Init for the first wave and from the moment the last wave was
-			// cleared for the others.
-			if(time + delay <= Time.time)
+			// Delay counts from Init for the first wave. Later waves wait waveDelay (or delay when
+			// waveDelay is negative) from the moment the last wave was cleared.
+			float wait = (waveSpawned && waveDelay >= 0) ? waveDelay : delay;
+			if(time + wait <= Time.time)
 			{
 				numWaves --;  //уменьшаем кол-во оставшихся волн
 				Spawn();
+				waveSpawned = true;
 				state = SquadronePhase.Spawned;
 				time = Time.time;
 			}
